The arena army data only tells us how many soldiers one army has across all five formations together. Nothing answers the opposite question: how many soldiers stand in one given formation, for a single army or for all of the player's armies. Please make both available by formation number, 1 to 5, with 0 for any other number, so callers need not pick among the numbered counts themselves.

SelfArmyInfo keeps its soldier counts in five numbered members, SoldiersNum1 to SoldiersNum5, one for each formation. The only thing computed from them is TotalSoldiersNum, which adds all five. That covers one direction: everything a single army has placed, whatever the formation. In the other direction there is nothing. Code that holds a formation number has to choose the matching member by hand, and code that wants the strength of a whole formation has to repeat that choice for every entry in SelfArmyList.

Take two armies, the first with counts 100, 50, 0, 0, 0 and the second with 200, 0, 30, 0, 0. Today TotalSoldiersNum gives 150 and 230, and adding those gives 380, which says nothing about how formation 1 compares with formation 2. With the new lookups, formation 1 gives 100 for the first army and 200 for the second, so 300 across the list. Formation 2 gives 50 across the list, formation 3 gives 30, and formations 4 and 5 give 0.

I split this by owner. The choice among the five counts belongs in SelfArmyInfo, next to TotalSoldiersNum, because that class holds the members. The sum across armies belongs in BattleArenaArmyInfo, because that class holds SelfArmyList, and it can rely on the per-army lookup instead of carrying a second switch. Replacing the five members with an array would be neater on paper, but they are public and other code probably fills them by name, so they stay as they are. I also prefer methods to further properties: the formation is an argument, and the stored members of both classes remain the same.

The formation number starts at 1, to agree with the digits in the member names. A number outside 1 to 5 yields 0 rather than an exception, since no soldiers can stand in a formation that does not exist, and a sum over the list then also comes to 0. The price is that a caller counting from 0 would silently miss formation 5, so the comment has to state the range. SelfArmyList starts out empty, which gives 0 naturally. It is a public field, though, so something could assign null to it or put a null entry in it; the sum treats the first as 0 and passes over the second.

TotalSoldiersNum keeps its expression, and nothing that reads it gets a different value. A test should give the five counts distinct values and check that each number from 1 to 5 returns its own count, which would catch a swapped case, and that 0 and 6 return 0. It should also check that the five results add up to TotalSoldiersNum, and that the two-army example yields 300, 50, 30, 0 and 0 across the list, with 0 for an empty list.

@@ -408,6 +408,23 @@
         {
             get { return SoldiersNum1 + SoldiersNum2 + SoldiersNum3 + SoldiersNum4 + SoldiersNum5; }
         }
+
+        /// <summary>
+        /// Soldier count of this army in one formation. The formation number runs from 1 to 5,
+        /// matching SoldiersNum1 to SoldiersNum5; any other number gives 0.
+        /// </summary>
+        public int GetSoldiersNum(int formation)
+        {
+            switch (formation)
+            {
+                case 1: return SoldiersNum1;
+                case 2: return SoldiersNum2;
+                case 3: return SoldiersNum3;
+                case 4: return SoldiersNum4;
+                case 5: return SoldiersNum5;
+                default: return 0;
+            }
+        }
        
     }
 
@@ -435,6 +452,27 @@
         public List<EnemyBaseInfo> EnemyArmyList = new List<EnemyBaseInfo>();    //部队数据接收
         public List<SelfArmyInfo> SelfArmyList = new List<SelfArmyInfo>();       //兵牌数据接收
 
+        /// <summary>
+        /// Sum over SelfArmyList of the soldiers placed in one formation, numbered 1 to 5. Any
+        /// other number gives 0.
+        /// </summary>
+        public int GetFormationSoldiersNum(int formation)
+        {
+            int total = 0;
+            if (SelfArmyList != null)
+            {
+                for (int i = 0; i < SelfArmyList.Count; i++)
+                {
+                    SelfArmyInfo army = SelfArmyList[i];
+                    if (army != null)
+                    {
+                        total += army.GetSoldiersNum(formation);
+                    }
+                }
+            }
+            return total;
+        }
+
     }
 
     #endregion
